The kinds of player data are numbered in sections (player, cards, guild, cross-server war and so on), but only comments say so. Code that has to treat a whole section alike, such as everything about the guild, must spell out its kinds by hand and misses the next one declared. A number from a Lua script can also match no kind at all. Make it possible to ask which section a kind belongs to, and which kinds a section holds, with unassigned numbers recognised as belonging nowhere. Every existing name and number must stay as it is.

DataTypeIndex does two jobs with one number. It names a kind of data for PlayerData, and through its numbering it also files that kind under a section: cards start at 10, levels at 30, the guild at 80, the cross-server war at 100. The first job is expressed in code. The second lives only in comments such as "guild, guild war and team battle", which the compiler drops.

That matters as soon as something wants to act on a section as a whole. Today the only way to say "all guild data" is to write out the members. Such a list is right on the day it is written and wrong once a new guild kind is declared, and nothing warns about it. The knowledge belongs next to the numbers, since this is where a new kind is declared.

The tempting shortcut is to divide by ten, because every section starts on a multiple of ten. It does not hold. DTI_MagicWeapon is 21 and still sits in the cards section that starts at 10, so division gives 2 for it and 1 for DTI_Card. DTI_GuildTeamBattleCancelTeamSingle is 95 and belongs with DTI_GuildList at 80, yet division gives 9 and 8. Two sections are wider than ten numbers, so the boundaries have to be stated somewhere.

I state them as a second enum, DataTypeGroup, in which each value is the first number its section owns. A section then runs until the next one starts. This keeps one fact per section, and no upper bound can drift out of step with the following lower bound. A per-member attribute would also work, but it would repeat on every member what the numbering already says, and a forgotten attribute would be one more silent gap.

Putting markers such as a first and last value inside DataTypeIndex itself is the other option the file suggests, and I reject it. They would be duplicates of real kinds or kinds with no data behind them, and anything that enumerates DataTypeIndex would meet them. They could also make the printed name of a number ambiguous. A separate type leaves the members of DataTypeIndex exactly as they are.

The lookup picks the largest section start that does not exceed the number. I compare candidates rather than stop at the first match, because Enum.GetValues orders by unsigned magnitude, which places the negative DTG_None after all the others. Taking the maximum makes the order irrelevant. For 95 the candidates include 0, 10, 30 and so on up to 80, while 100 is too large, so the answer is DTG_Guild. For 22, DTI_MagicWeaponMaterial, the answer is DTG_Card, since 30 is already past it.

Numbers with no kind behind them need their own answer. The summary says Lua scripts pass plain numbers and ScriptMgr casts them back, and a C# cast to an enum accepts any integer. So 25 becomes a DataTypeIndex value without a name: it lies after 22 and before 30, where nothing is declared. By range alone it would count as a card kind, which would be misleading. GetGroup therefore checks that the value is declared first and returns DTG_None for 25, and likewise for 107 or for a negative number.

The opposite question, which kinds a section holds, walks the declared values and keeps those whose section matches. It returns a fresh list on each call, so a caller may sort or trim it without affecting anyone else. Asking for DTG_None gives an empty list, because every declared number is at least 0 and so falls in some section. Asking with a number cast to DataTypeGroup that starts no section is also empty, since the lookup only ever yields declared starts.

The declared kinds and section starts are fixed at compile time, so I read each set once into a static array. GetGroup still goes through Enum.IsDefined, which boxes its argument. That is acceptable for handling a section now and then. If someone later wants it for every kind in every frame, it should be measured first.

The section comments have to change along with this. Each now names its section and the range it owns, so a person choosing a number for a new kind sees both the room left and the consequence of the choice. The summary gains the matching rule: a new kind takes a free number inside its own section. Without that rule, someone could place a guild kind at 107, and the lookup would faithfully call it cross-server war. The last section is written as open-ended, because no later start closes it.

Existing callers see no difference. UIActivityPanel2 reads the dirty counter of DTI_AccumulationActivityAsset and UIBudui fetches the object kept for DTI_Troops, and both go on compiling against the same members with the same numbers. What I still have to check is that no other type in the program is already called DataTypeGroup or DataTypeIndexExtension, since these sit in the global namespace too. Nothing calls the new methods yet, so moving hand-written lists over to them is a later step.

Tests should pin the edges of the wide sections first: 10, 22, 80 and 95 must give cards, cards, guild and guild, and 100 must give the cross-server war. Next come the undeclared numbers 25, 107 and -1, which must all give DTG_None. A last check should collect the kinds of every section and compare the total with the declared members, so that each kind appears exactly once. That check keeps its worth as the enum grows, because it needs no update when a kind is added.

@@ -1,12 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Index of each kind of data PlayerData keeps for the player: the object the server last sent
 /// for it (GetDataObject/SetDataObject) and its dirty counter (GetDataDirtyFlag/IncreaseDirtyFlag),
 /// which readers compare with the value they saw last. Lua scripts pass these as plain numbers
 /// (ScriptMgr casts them back), so each keeps its number.
+/// The numbers are shared out in sections, one DataTypeGroup each: a new kind takes a free
+/// number inside its own section.
 /// </summary>
 public enum DataTypeIndex
 {
-    // the player and the assets
+    // the player and the assets (DTG_Player, 0-9)
     DTI_User = 0,
     DTI_Base_Assets = 1,
     DTI_Limit = 2,
@@ -17,7 +22,7 @@
     DTI_EquipmentActivity = 7,
     DTI_PauseGame = 8,
 
-    // cards and troops
+    // cards and troops (DTG_Card, 10-29)
     DTI_Card = 10,
     DTI_UpgradeSuccess = 11,
     DTI_AdvanceSuccess = 12,
@@ -32,7 +37,7 @@
     DTI_MagicWeapon = 21,
     DTI_MagicWeaponMaterial = 22,
 
-    // levels, tasks and battles
+    // levels, tasks and battles (DTG_Level, 30-39)
     DTI_Level = 30,
     DTI_Task = 31,
     DTI_TuituReward = 32,
@@ -42,7 +47,7 @@
     DTI_PVP = 36,
     DTI_Enemy = 37,
 
-    // arena and competitor
+    // arena and competitor (DTG_Arena, 40-49)
     DTI_ArenaAesst = 40,
     DTI_ArenaBattleInfo = 41,
     DTI_ArenaBattleRecord = 42,
@@ -50,7 +55,7 @@
     DTI_ArenaLastTotalRank = 44,
     DTI_CompetitorBattleInfo = 45,
 
-    // friends, chat and other players
+    // friends, chat and other players (DTG_Friend, 50-59)
     DTI_FriendAsset = 50,
     DTI_FriendReqList = 51,
     DTI_StrangerSkill = 52,
@@ -60,7 +65,7 @@
     DTI_RemotePlayerDetailedInfo = 56,
     DTI_PlayerReturn = 57,
 
-    // shops and activities
+    // shops and activities (DTG_Shop, 60-69)
     DTI_ShopGameGoods = 60,
     DTI_SMarket = 61,
     DTI_ActivityInfoData = 62,
@@ -69,13 +74,13 @@
     DTI_LunaCardAsset = 65,
     DTI_RechargeBackAsset = 66,
 
-    // dispatch
+    // dispatch (DTG_Dispatch, 70-79)
     DTI_AccreditCard = 70,
     DTI_DispatchEventRecord = 71,
     DTI_DispatchCompleteEvent = 72,
     DTI_DispatchBigEvent = 73,
 
-    // guild, guild war and team battle
+    // guild, guild war and team battle (DTG_Guild, 80-99)
     DTI_GuildList = 80,
     DTI_GuildInfoList = 81,
     DTI_GuildAllGuildRank = 82,
@@ -93,7 +98,7 @@
     DTI_GuildTeamBattleCancelTeam = 94,
     DTI_GuildTeamBattleCancelTeamSingle = 95,
 
-    // cross-server war
+    // cross-server war (DTG_GlobalWar, 100 and up)
     DTI_GlobalWarInfo = 100,
     DTI_GlobalWarStage = 101,
     DTI_GlobalWarCmd = 102,
@@ -102,3 +107,60 @@
     DTI_GlobalWarBuildingView = 105,
     DTI_GlobalWarKillRank = 106,
 }
+
+/// <summary>
+/// Sections of DataTypeIndex. Each value is the first number its section owns; the section
+/// ends where the next one starts.
+/// </summary>
+public enum DataTypeGroup
+{
+    DTG_None = -1,      // a number that no kind has
+    DTG_Player = 0,
+    DTG_Card = 10,
+    DTG_Level = 30,
+    DTG_Arena = 40,
+    DTG_Friend = 50,
+    DTG_Shop = 60,
+    DTG_Dispatch = 70,
+    DTG_Guild = 80,
+    DTG_GlobalWar = 100,
+}
+
+public static class DataTypeIndexExtension
+{
+    private static readonly DataTypeIndex[] s_types = (DataTypeIndex[])Enum.GetValues(typeof(DataTypeIndex));
+    private static readonly DataTypeGroup[] s_groups = (DataTypeGroup[])Enum.GetValues(typeof(DataTypeGroup));
+
+    /// <summary>Section the kind belongs to, DTG_None for a number that no kind has.</summary>
+    public static DataTypeGroup GetGroup(this DataTypeIndex type)
+    {
+        // scripts pass plain numbers, so the value may not be a declared kind
+        if (!Enum.IsDefined(typeof(DataTypeIndex), type))
+            return DataTypeGroup.DTG_None;
+        return FindGroup((int)type);
+    }
+
+    /// <summary>All kinds of the section by ascending number, in a new list.</summary>
+    public static List<DataTypeIndex> GetTypes(this DataTypeGroup group)
+    {
+        List<DataTypeIndex> types = new List<DataTypeIndex>();
+        foreach (DataTypeIndex type in s_types)
+        {
+            if (FindGroup((int)type) == group)
+                types.Add(type);
+        }
+        return types;
+    }
+
+    // the section with the highest start that is not above the number
+    private static DataTypeGroup FindGroup(int number)
+    {
+        DataTypeGroup found = DataTypeGroup.DTG_None;
+        foreach (DataTypeGroup group in s_groups)
+        {
+            if ((int)group <= number && group > found)
+                found = group;
+        }
+        return found;
+    }
+}
